The max-hold and min-hold RF envelope traces do not reliably start over when they should. After an empty frame, a change of trace length, sample interval, bandwidth, impedance or measurement type, or a spell with hold switched off, new samples are compared with levels that no longer belong to them. A hold switched on partway through a frame is only partly seeded, and a reset issued during processing can be lost. Each of these cases should begin a fresh hold, and a reset should count even while hold is off. Otherwise users read peaks the current signal never produced.

The hold logic rests on two flags, `m_RfEnvelopeMaxHoldReset` and `m_RfEnvelopeMinHoldReset`. While a flag is set, each sample is copied into the hold trace. While it is clear, the sample only replaces the held value if it is higher, or lower for min hold. The idea is sound, but the flags are set in too few situations and cleared in one too many, so a hold trace can carry levels from a capture that has nothing to do with the present one.

The clearest fault is the empty frame. The header comment promises that the hold traces are seeded again after one. Yet the end of `ProcesstRawIQData` clears each flag whenever its hold is on, without asking whether a single sample went through the loop. With zero pairs the loop body never runs, nothing is copied, and the flag is dropped all the same. The next real frame then compares against whatever the hold buffer contains after being resized.

A change of trace length is the second gap. The header says the update method resizes the three buffers before filling them, and nothing in the hold code looks at whether the size differs from last time. Suppose max hold is on and holds -20 and -18 dBm, and the next frame has three samples of -25, -10 and -30. Under the present comparison point 0 stays at -20, point 1 becomes -10, and point 2 is compared with whatever the resize leaves in the new slot. If that is zero, which I would have to check in the buffer class, point 2 stays at 0 dBm, a level no capture produced. With the new code the result is -25, -10 and -30.

Length is only the most visible setting. If the sample interval changes, point i stands for a different moment. If the information bandwidth changes, the level is measured through a different filter width. The measurement type decides how each sample is handled inside the loop, and the impedance read for each frame presumably feeds the computed level too. Merging across any of these gives a trace that describes neither capture, so I treat all five alike: when one differs from the previous frame, both holds start over.

Switching a hold off and on again is the next case. The comment beside the flag clearing says a hold that is off keeps its flag set, so switching it on later starts from a fresh copy. That is true only if no frame has run with hold on since the flag was last set. Once a frame has run with hold on, the flag is false, and frames with hold off leave it false. Take a held point at -20 dBm, hold off for a few frames, then on again with a signal at -35: today the point still reads -20, and afterwards it reads -35. I make the comment's intent real by setting the flag on every frame processed with hold off.

There is also a subtle problem in when the hold state is read. The parameter value is consulted for every sample and again after the loop. If a user turns max hold on between samples 1 and 2 of a four-sample frame, only samples 2 and 3 are seeded, and then the flag is cleared as though all four had been. Samples 0 and 1 keep old content that the next frame compares against. Reading each state once before the loop removes this: a hold applies to the whole frame or not at all, and a switch made mid-frame takes effect from the next one.

The reset methods share that race from the other side. They set the flag without taking the lock, so a reset arriving while a frame is in progress can be wiped by the clearing at the end of that frame, and the user sees the reset do nothing. Taking `ResultManagerSync` in both methods makes the reset wait for the frame and then hold for the next one. The lock is re-entrant, so a caller that already owns it is fine. A caller that holds some other lock which the updating thread needs could deadlock, and that is worth checking at the places where reset is called.

The resets are also ignored when the hold is off at that moment. With hold off at every later frame this would no longer matter, but a user can switch hold off, press reset and switch hold on again before any frame arrives, and the old peaks would then survive. Dropping the condition costs nothing, since the flag has no effect on a frame processed with hold off. `ResultsUpdated` is still set on every reset call.

I considered the smallest repair, which is to set the flags in the update method when the pair count changes and leave the loop alone. It would fix the length case and the empty frame, but not a change of the other four settings or a spell with hold off, because the pair count can stay the same through those. The decision to reseed and the decision to clear belong together, so I rewrite the hold handling as one helper that serves both traces, with the direction of the comparison as an argument. The two near-identical branches inside the sample loop go away, and neither can drift from the other.

The helper works after the main loop, once the current trace is complete. That costs a second pass per active hold over the same samples, which I accept for the clarity. It has a useful side effect as well: if an input array turns out to be too short and the first loop throws, the hold traces are untouched rather than half merged. The flag is passed by reference and is cleared only after a full pass over at least one sample.

For the settings comparison I keep the last frame's values in plain fields and use `Equals` on the doubles. It treats two NaN values as equal, whereas `==` would call every frame a change and the hold would never accumulate. Exact comparison is deliberate, since I want any real change to count. It does assume that unchanged settings yield the identical interval and bandwidth every time. That is probably so for values derived from a fixed configuration, but it deserves a check on the side that supplies them, because jitter in the last digit would restart the hold at each frame.

Behaviour for a steady run stays the same. With equal settings and hold on throughout, a max hold of -20 followed by a sample of -15 becomes -15, and by a sample of -25 stays at -20, exactly as the present comparisons give. Min hold mirrors this. The very first frame still seeds, because both flags start out true, so it does not matter that the remembered settings begin at their default values.

Nothing changes in the public surface. The measurement class builds the manager from the data dictionary and three trace buffers and hands it out through a property, and both keep working as they are. The buffers are still written in place, so whoever shares them sees the new contents. While a hold is off its trace is not written, as today. What a caller can notice is only that holds restart in the cases above and that a reset may briefly wait for a frame to finish.

Tests should pin each restart separately: a valid frame, an empty one and a lower valid one with max hold on, expecting the last frame's levels; a longer and a shorter second frame; a change of each of the other four settings alone; and hold off for one frame, then on. Each needs a min-hold twin with rising levels. One test should hold the settings steady for three frames and expect true accumulation, so that over-eager reseeding is caught. For the reset, one case should call it with hold off and then enable hold before the next frame, and another should confirm that the call waits while a different thread holds `ResultManagerSync`.

@@ -4,7 +4,8 @@
  * sample interval and information bandwidth to UpdateRFEnvelopeTraceData. That method resizes the
  * three trace buffers while holding the lock, then fills them through ProcesstRawIQData. The hold
  * traces are seeded from the current trace on the first frame after construction, an empty frame,
- * a disable or a reset call, and accumulate after that. The lock object is exposed as
+ * a disable, a reset call, a frame processed with hold off or a change of the settings a frame is
+ * taken with, and accumulate after that. The lock object is exposed as
  * ResultManagerSync, and every update, disable and reset call sets ResultsUpdated.
  */
 using System;
@@ -40,6 +41,16 @@
         /// </summary>
         private bool m_RfEnvelopeMaxHoldReset = true;
         private bool m_RfEnvelopeMinHoldReset = true;
+
+        /// <summary>
+        /// Settings of the last processed frame. A frame that differs in any of them cannot be
+        /// merged into the hold traces and reseeds them instead.
+        /// </summary>
+        private int m_LastIQPairNumber;
+        private double m_LastSampleInterval;
+        private double m_LastInfoBandWidth;
+        private double m_LastImpedance;
+        private ListSequencerBasicIQDataMeasType m_LastMeasType;
 
         // local variables
         private object m_LockResultManager = new object();
@@ -214,6 +225,32 @@
                 }
             }
 
+        /// <summary>
+        /// Sets both reseed flags when this frame was taken with other settings than the one before
+        /// it, then remembers the settings of this frame. The same index in two such frames does
+        /// not stand for the same time or level, so a hold across them would be meaningless.
+        /// </summary>
+        private void ReseedHoldOnSettingsChange(double impedance, ListSequencerBasicIQDataMeasType measType)
+            {
+            // Equals treats two NaN values as the same, while == would report a change every frame.
+            bool sameSettings = m_IQPairNumber == m_LastIQPairNumber
+                && m_ActualSampleInterval.Equals(m_LastSampleInterval)
+                && m_ActualInfoBandWidth.Equals(m_LastInfoBandWidth)
+                && impedance.Equals(m_LastImpedance)
+                && measType == m_LastMeasType;
+            if (!sameSettings)
+                {
+                m_RfEnvelopeMaxHoldReset = true;
+                m_RfEnvelopeMinHoldReset = true;
+                }
+
+            m_LastIQPairNumber = m_IQPairNumber;
+            m_LastSampleInterval = m_ActualSampleInterval;
+            m_LastInfoBandWidth = m_ActualInfoBandWidth;
+            m_LastImpedance = impedance;
+            m_LastMeasType = measType;
+            }
+
         private void ProcesstRawIQData(float[] iq_I_Amp, float[] iq_Q_Phase)
             {
             // Reset so the reported extremes describe only this frame, not earlier ones.
@@ -225,8 +262,10 @@
             double power = Double.NaN;
 
             double voltsSqToDbmForInput = IoUtils.GetVoltsSqToDbmForInput();
-            IBooleanParameter pMaxHoldState = m_data.SafeGet<IBooleanParameter>("RF Env MaxHoldState");
-            IBooleanParameter pMinHoldState = m_data.SafeGet<IBooleanParameter>("RF Env MinHoldState");
+            // Read once per frame, so a hold switched on or off during a frame never applies to
+            // only part of it.
+            bool maxHoldOn = m_data.SafeGet<IBooleanParameter>("RF Env MaxHoldState").Value == true;
+            bool minHoldOn = m_data.SafeGet<IBooleanParameter>("RF Env MinHoldState").Value == true;
 
             IDoubleParameter lSeqActFreq = m_data.SafeGet<IDoubleParameter>("List Seq Active Frequency");
             double impedance = m_data.SafeGet<IImpedanceParameter>("Impedance").Value;
@@ -236,6 +275,8 @@
 
             // Read once per frame, so one type applies to every sample in the frame.
             ListSequencerBasicIQDataMeasType measType = (ListSequencerBasicIQDataMeasType)m_BasicIQMeasTypeParam.Value;
+            ReseedHoldOnSettingsChange(impedance, measType);
+
             for (int i = 0; i < m_IQPairNumber; i++)
                 {
                 if (measType == ListSequencerBasicIQDataMeasType.RfEnvelope)
@@ -266,67 +307,62 @@
                     m_MinDbmValue = m_RfEnvelopeTrace[i];
                     m_MinValueXAxis = i;
                     }
-
-                /////////////////////////////////// update MaxHold trace ///////////////////////////////////
-                if (pMaxHoldState.Value == true)
-                    {
-                    // On reset the value is copied rather than compared, so values left from an
-                    // earlier frame or an earlier trace length are dropped.
-                    if (m_RfEnvelopeMaxHoldReset == true)
-                        {
-                        m_RfEnvelopeMaxHoldTrace[i] = m_RfEnvelopeTrace[i];
-                        }
-                    else if (m_RfEnvelopeMaxHoldTrace[i] < m_RfEnvelopeTrace[i])
-                        {
-                        m_RfEnvelopeMaxHoldTrace[i] = m_RfEnvelopeTrace[i];
-                        }
-                    }
-
-                /////////////////////////////////// update MinHold trace ///////////////////////////////////
-                if (pMinHoldState.Value == true)
-                    {
-                    // Mirrors the max-hold logic with the comparison reversed.
-                    if (m_RfEnvelopeMinHoldReset == true)
-                        {
-                        m_RfEnvelopeMinHoldTrace[i] = m_RfEnvelopeTrace[i];
-                        }
-                    else if (m_RfEnvelopeMinHoldTrace[i] > m_RfEnvelopeTrace[i])
-                        {
-                        m_RfEnvelopeMinHoldTrace[i] = m_RfEnvelopeTrace[i];
-                        }
-                    }
-                }
-
-            /////////////////////////////////// reset flags ///////////////////////////////////
-            if (pMaxHoldState.Value == true)
-                m_RfEnvelopeMaxHoldReset = false;
-            // As with max hold just above, the flag is cleared only while hold is on. A hold that
-            // is off keeps its flag set, so switching it on later starts from a fresh copy.
-            if (pMinHoldState.Value == true)
-                m_RfEnvelopeMinHoldReset = false;
-            }
-
-        /// <summary>
-        /// Sets the reseed flag only if max hold is currently on. The hold trace itself changes at
-        /// the next update, but ResultsUpdated is set now.
+                }
+
+            UpdateHoldTrace(m_RfEnvelopeMaxHoldTrace, maxHoldOn, true, ref m_RfEnvelopeMaxHoldReset);
+            UpdateHoldTrace(m_RfEnvelopeMinHoldTrace, minHoldOn, false, ref m_RfEnvelopeMinHoldReset);
+            }
+
+        /// <summary>
+        /// Merges the latest trace into one hold trace, keeping the highest or the lowest value of
+        /// each point, and leaves the reseed flag as the next frame needs it.
+        /// </summary>
+        private void UpdateHoldTrace(ArraySegmentEx<float> holdTrace, bool holdOn, bool keepHighest, ref bool reseed)
+            {
+            // A frame with hold off or without samples breaks the accumulation, so the next frame
+            // that has both starts from a fresh copy.
+            if (!holdOn || m_IQPairNumber == 0)
+                {
+                reseed = true;
+                return;
+                }
+
+            for (int i = 0; i < m_IQPairNumber; i++)
+                {
+                float level = m_RfEnvelopeTrace[i];
+                // On reseed the value is copied rather than compared, so values left from an
+                // earlier frame or an earlier trace length are dropped.
+                if (reseed || (keepHighest ? holdTrace[i] < level : holdTrace[i] > level))
+                    holdTrace[i] = level;
+                }
+
+            reseed = false;
+            }
+
+        /// <summary>
+        /// Sets the reseed flag whether or not max hold is currently on. The lock keeps a frame in
+        /// progress from clearing the flag again. The hold trace itself changes at the next update
+        /// with hold on, but ResultsUpdated is set now.
         /// </summary>
         public void ResetMaxHoldTrace()
             {
-            IBooleanParameter IPMaxHoldState = m_data.SafeGet<IBooleanParameter>("RF Env MaxHoldState");
-            if (IPMaxHoldState.Value == true)
+            lock (ResultManagerSync)
+                {
                 m_RfEnvelopeMaxHoldReset = true;
-            m_ResultsUpdated = true;
-            }
-
-        /// <summary>
-        /// Mirror of ResetMaxHoldTrace for the min-hold trace and its state parameter.
+                m_ResultsUpdated = true;
+                }
+            }
+
+        /// <summary>
+        /// Mirror of ResetMaxHoldTrace for the min-hold trace.
         /// </summary>
         public void ResetMinHoldTrace()
             {
-            IBooleanParameter IPMinHoldState = m_data.SafeGet<IBooleanParameter>("RF Env MinHoldState");
-            if (IPMinHoldState.Value == true)
+            lock (ResultManagerSync)
+                {
                 m_RfEnvelopeMinHoldReset = true;
-            m_ResultsUpdated = true;
+                m_ResultsUpdated = true;
+                }
             }
 
         }
